UpdateSignals decides whether receiver and transmitter rows need creating by asking whether the whole matrix has none. If only the transmitter rows are gone, or only one line interface has lost its rows, and the signal count has not changed, nothing is put back and the matrix stays out of step with the block. Each interface should be judged on its own, and receivers and transmitters separately, so that a wholly missing group is restored for every signal. Existing rows must not be duplicated. Building the rows should also be kept apart from deciding which are needed.

The synchronization has two questions to answer for each line interface: does it need receiver rows, and does it need transmitter rows. At present both are answered once, before the loop, for the whole matrix. interfaceCreated is true when no row anywhere holds a CzgReceiverLineInterfaceSignal, and matrixChanged is the same test for CzgTransmitterLineInterfaceSignal. The loop then copies those two values back in for every interface.

That gives the wrong answer in two situations. The first is a matrix in which one interface still has its rows and the other has none. A single receiver row belonging to the interface with index 0 is enough to make interfaceCreated false, and the interface with index 1 inherits that false although it has nothing of its own.

The second is narrower and sits in the condition that guards row creation. It reads signals.Count < signalCount | interfaceCreated, so matrixChanged plays no part in it, even though the comment above says the branch is for receiver or transmitter rows that must be created. When the receivers are present and the transmitters are not, the flag that knows about the gap is computed and then only consulted inside a branch that is never entered.

A concrete case: the block reports 4 signals, the interface holds 4 signals, its service rows are in place, the matrix has receiver rows and no transmitter row at all. Under the present lines interfaceCreated is false and matrixChanged is true. The condition becomes 4 < 4 | false, which is false, so no transmitter row is made, and calling the method again changes nothing. With the new condition receiverRowsMissing is false and transmitterRowsMissing is true, the branch runs, the receiver call gets only the signals just added, which is none, and the transmitter call gets all four.

A second case shows that even a count change does not heal the gap. Say the interface with index 1 has 4 signals and no command rows, the interface with index 0 has all of its rows, and the count goes from 4 to 6. Today the branch is entered because 4 < 6, but both flags are false, so only the two added signals get rows, numbers 5 and 6, and the first four stay without any. With a test per interface both flags are true for index 1 and all six signals get a receiver row and a transmitter row.

So I move the two tests inside the loop and make each one ask about the current interface. Both signal classes should offer LineInterface for this, since it is how rows are matched to an interface elsewhere in this class; I compare it with lineInterface.Index through a null-conditional cast, so a row holding some other kind of signal simply does not match. I also rename the flags to receiverRowsMissing and transmitterRowsMissing, because interfaceCreated and matrixChanged do not say what they stand for and I suspect that is how the second one came to be left out of the condition.

Where the tests run matters. I keep them at the top of the iteration, before this interface's rows are trimmed or rebuilt, so for an interface that has its rows the answer is the same false as today. Testing after the trim would make an interface that has just been cut down to zero signals look as if it had lost its rows, and the creation branch would run for no reason. The spot that inserts fresh service rows still forces both flags to true, as it does now, so a full rebuild behaves as before.

The new answer is also a strict widening of the old one. If the matrix has no receiver row at all, then no interface has one, so every case that is full creation today is still full creation. The only cases that change are those where this interface has none while another does, and those where only the transmitters are absent. That is why I expect no duplicated rows: a direction gets the complete set only when this interface had no row of that direction, or when the service block has just been rebuilt.

I considered going further and comparing signal by signal, inserting a row for each signal that no row refers to. That would also mend an interface that has lost one row out of six. It depends, however, on the rows and the interface's signal list sharing the same signal objects or comparing equal, and that still has to be checked for a configuration read from storage. If they did not match, every synchronization would add a second set of rows. Testing for a whole missing group avoids that risk, so I stop there and accept that a partly missing group is not repaired.

The simplest alternative is to add matrixChanged to the condition and leave the rest. That cures the first example but not the second, because the flag would still be about the whole matrix. Both faults come from asking the question at the wrong level, so it makes sense to settle them together.

The two loops that fill in the rows are long enough to bury the decision they depend on, and their indentation has drifted. I move each body into its own private method, InsertReceiverRows and InsertTransmitterRows, taking the configuration, the interface index, the start position and the signals. The caller is left with the start position and the choice between all signals and the new ones. I keep two methods rather than one with a switch, because the resource strings and the signal classes differ in every assignment and a shared method would be mostly conditionals.

The contents of a row stay exactly as they are: the name takes the signal number and then the interface number, the address takes the interface number and then the signal number, all counted from one, with the same resource strings and the current culture. For the interface with index 1 and the signal with index 0 the name arguments are still 1 and 2, and the address arguments 2 and 1. The transmitter start position is still looked up after the receiver rows are in, which matters because those insertions shift everything below them.

Restoring rows should not disturb what the user has set on the signals. The branch works out isNewInterfaces from whether the signal list is empty, and defaults are probably applied only in that case, so an interface that already has its 4 signals goes through with its settings intact. For the rest of the program nothing in the class's public surface moves: the configuration still constructs the component with itself as the owner, and the SFP load and save code still reads SfpElementsGroupCount. What a caller can notice is that a synchronization now brings back rows that used to stay missing.

A test should start from a synchronized configuration with both interfaces filled, remove all transmitter rows, call UpdateSignals and expect one transmitter row per signal on each interface with the receiver rows unchanged in number. A second should remove the command rows of the interface with index 1 only and expect them back while index 0 keeps its own. A third should call the method twice on an intact matrix and expect the row count to stay put, and a fourth should raise the count from 4 to 6 and expect exactly two more rows per direction on each interface.

@@ -4,7 +4,8 @@
  * settings and a matrix-command list, and listens to the owner's block list. When a line-interface
  * block is added or removed, it subscribes to or drops that block's signal-count event and
  * resynchronizes through UpdateSignals; removal also resets settings. UpdateSignals inserts
- * service, receiver and transmitter rows per interface, trims rows beyond the block's count,
+ * service, receiver and transmitter rows where an interface lacks them, trims rows beyond the
+ * block's count,
  * prunes user commands and raises SettingsChanged. CheckDdmFunctionSignals rebuilds only the
  * service rows, and both methods bracket matrix edits in BeginBatchChanging/EndBatchChanging.
  */
@@ -266,24 +267,18 @@
 
             try
             {
-                // True when the matrix has no receiver line-interface rows at all; when true,
-                // every signal gets a receiver row below, not just new ones.
-                var interfaceCreated = !withConfig.Matrix.ImosList.Any(r => r.DiscreteSignal is CzgReceiverLineInterfaceSignal);
-                // The same test for transmitter rows, which decides whether every signal gets a
-                // transmitter row.
-                var matrixChanged = !withConfig.Matrix.ImosList.Any(r => r.DiscreteSignal is CzgTransmitterLineInterfaceSignal);
-                var initialInterfaceCreated = interfaceCreated;
-                var initialMatrixChanged = matrixChanged;
-
-
                 foreach (var lineInterface in LineInterfaces)
                 {
                     var isFirstInterface = lineInterface.Index == 0;
-                    // Both flags are reset from the matrix-wide values for each interface, because
-                    // the insertion of service rows below sets them to true for the current
-                    // interface only.
-                    interfaceCreated = initialInterfaceCreated;
-                    matrixChanged = initialMatrixChanged;
+                    // True when this interface has no receiver rows of its own, whatever the other
+                    // interface has; every signal then gets a receiver row below, not just new
+                    // ones. Tested before the rows of this interface are trimmed or rebuilt; the
+                    // insertion of service rows below sets both flags to true.
+                    var receiverRowsMissing = !withConfig.Matrix.ImosList.Any(
+                        r => (r.DiscreteSignal as CzgReceiverLineInterfaceSignal)?.LineInterface == lineInterface.Index);
+                    // The same test for the transmitter rows of this interface.
+                    var transmitterRowsMissing = !withConfig.Matrix.ImosList.Any(
+                        r => (r.DiscreteSignal as CzgTransmitterLineInterfaceSignal)?.LineInterface == lineInterface.Index);
                     
                     var signals = lineInterface.GeneralParams.Signals;
 
@@ -325,8 +320,8 @@
                             imosRow.FSAddress = serviceSignal.FsAddress + fIndex++;
                             
                         }
-                        interfaceCreated = true;
-                        matrixChanged = true;
+                        receiverRowsMissing = true;
+                        transmitterRowsMissing = true;
                         
                         // If the interface already had signals, its existing receiver and
                         // transmitter rows are marked for full removal so the rows can be rebuilt
@@ -379,9 +374,9 @@
                     #endregion
 
                     // Adds rows when the block now has more signals than the interface or when
-                    // receiver or transmitter rows must be created for all signals; the earlier
+                    // this interface lacks its receiver rows or its transmitter rows; the earlier
                     // trim guarantees signals.Count never exceeds signalCount here.
-                    if (signals.Count < signalCount | interfaceCreated)
+                    if (signals.Count < signalCount | receiverRowsMissing | transmitterRowsMissing)
                     {
                        
                         var isNewInterfaces = !signals.Any();
@@ -398,26 +393,10 @@
                         var rStartIndex = CzgDiscreteSignal.GetListStartedByType(imosList, searchDisTypeReceiver).FirstOrDefault()?.Index ??
                                           LogicalSignalIndex;
                         
-                        // In full-creation mode receiver rows are made for every signal; otherwise
-                        // only for the signals just added.
-                        var newRecievers = interfaceCreated ? signals.ToList() : newSignals;
-                        foreach (var sgnlElement in newRecievers)
-                        {
-                            var imosRow = withConfig.Matrix.InsertRow(rStartIndex++, false).Imos;
-                            // Row name and address use the 1-based signal number and 1-based
-                            // interface number.
-                            imosRow.Name = string.Format(CultureInfo.CurrentCulture,
-                                Resources.LineInterfaceReciever_Cmd, sgnlElement.Index + 1,
-                                lineInterface.Index + 1);
-
-                            imosRow.FSAddress = String.Format(CultureInfo.CurrentCulture,
-                                Resources.Imos_Line_OP_IR_FAddress,
-                                lineInterface.Index + 1, sgnlElement.Index + 1);
-
-                        imosRow.DiscreteSignal = isFirstInterface
-                            ? new CzgReceiverLineIface1DiscreteSignal(sgnlElement)
-                            : (CzgDiscreteSignal) new CzgReceiverLineIface2DiscreteSignal(sgnlElement);
-                    }
+                        // When this interface had no receiver rows, every signal gets one;
+                        // otherwise only the signals just added do.
+                        InsertReceiverRows(withConfig, lineInterface.Index, rStartIndex,
+                            receiverRowsMissing ? signals.ToList() : newSignals);
 
 
                     var tStartIndex = CzgDiscreteSignal.GetListStartedByType(imosList, searchDisTypeSender).FirstOrDefault()?.Index ??
@@ -426,23 +405,8 @@
                         // Transmitter rows follow the same rule with their own flag and start
                         // position, found after the receiver rows were inserted because imosList
                         // is re-queried.
-                        var newSenders = matrixChanged ? signals.ToList() : newSignals;
-                        foreach (var sgnlElement in newSenders)
-                    {
-                            var imosRow = withConfig.Matrix.InsertRow(tStartIndex++, false).Imos;
-                            imosRow.Name = string.Format(CultureInfo.CurrentCulture,
-                                            Resources.LineInterfaceTransmitter_SendCmd, sgnlElement.Index + 1,
-                                            lineInterface.Index + 1);
-
-                            imosRow.FSAddress = string.Format(CultureInfo.CurrentCulture,
-                                Resources.Imos_Line_OP_IT_FAddress,
-                                lineInterface.Index + 1, sgnlElement.Index + 1);
-
-                        imosRow.DiscreteSignal = isFirstInterface
-                            ? new CzgTransmitterLineIface1DiscreteSignal(sgnlElement)
-                            : (CzgDiscreteSignal) new CzgTransmitterLineIface2DiscreteSignal(sgnlElement);
-
-                        }
+                        InsertTransmitterRows(withConfig, lineInterface.Index, tStartIndex,
+                            transmitterRowsMissing ? signals.ToList() : newSignals);
                         #endregion
                     }
                     // After rows are in place, the interface's type-changed notification runs and
@@ -497,6 +461,54 @@
         }
 
         /// <summary>
+        /// Inserts one receiver row per given signal, in order, starting at startIndex. Row name
+        /// and address use the 1-based signal number and 1-based interface number.
+        /// </summary>
+        private static void InsertReceiverRows(CzgConfig2 config, int interfaceIndex, int startIndex,
+            IEnumerable<LineInterfaceSignal> signals)
+        {
+            foreach (var signal in signals)
+            {
+                var imosRow = config.Matrix.InsertRow(startIndex++, false).Imos;
+                imosRow.Name = string.Format(CultureInfo.CurrentCulture,
+                    Resources.LineInterfaceReciever_Cmd,
+                    signal.Index + 1, interfaceIndex + 1);
+
+                imosRow.FSAddress = string.Format(CultureInfo.CurrentCulture,
+                    Resources.Imos_Line_OP_IR_FAddress,
+                    interfaceIndex + 1, signal.Index + 1);
+
+                imosRow.DiscreteSignal = interfaceIndex == 0
+                    ? new CzgReceiverLineIface1DiscreteSignal(signal)
+                    : (CzgDiscreteSignal) new CzgReceiverLineIface2DiscreteSignal(signal);
+            }
+        }
+
+        /// <summary>
+        /// Inserts one transmitter row per given signal, in order, starting at startIndex, with the
+        /// same numbering as the receiver rows.
+        /// </summary>
+        private static void InsertTransmitterRows(CzgConfig2 config, int interfaceIndex, int startIndex,
+            IEnumerable<LineInterfaceSignal> signals)
+        {
+            foreach (var signal in signals)
+            {
+                var imosRow = config.Matrix.InsertRow(startIndex++, false).Imos;
+                imosRow.Name = string.Format(CultureInfo.CurrentCulture,
+                    Resources.LineInterfaceTransmitter_SendCmd,
+                    signal.Index + 1, interfaceIndex + 1);
+
+                imosRow.FSAddress = string.Format(CultureInfo.CurrentCulture,
+                    Resources.Imos_Line_OP_IT_FAddress,
+                    interfaceIndex + 1, signal.Index + 1);
+
+                imosRow.DiscreteSignal = interfaceIndex == 0
+                    ? new CzgTransmitterLineIface1DiscreteSignal(signal)
+                    : (CzgDiscreteSignal) new CzgTransmitterLineIface2DiscreteSignal(signal);
+            }
+        }
+
+        /// <summary>
         /// Resets settings derived from the block: all user matrix commands are cleared, and every
         /// line interface's time-slot and SFP-module parameters go back to defaults.
         /// </summary>
